The dynamic percent buff turns the owner's MaxHp into a step count and grows its bonus with every step, with no upper bound. An owner with very high MaxHp gets a bonus as large as the division allows, and designers cannot stop it from the table. Let an optional third `EffectArgu` entry set the highest step count MaxHp can earn. Rows without it, or with 0, must behave as today. Once the limit is reached, further MaxHp growth should cause no re-apply or sync. Report a negative limit as a configuration error, treat it as unlimited, and mention the optional entry in the existing argument error text.

The handler takes `newMaxHp`, scales it by 1000, truncates, and divides by `eArgu[0]` as integers. The result goes straight into `OverlapNum`, followed by `Activate` and `SyncData(2)`. Nothing between the division and the assignment bounds the number. The bonus is `EffectArgu[1]` / 1000 × `EffectNum`, and `EffectNum` probably follows `OverlapNum`, so the bonus rises with MaxHp for as long as MaxHp does. The only levers in the row are the size of a step and the value of a step, and both change the buff for low MaxHp as well.

The bound belongs on the step count rather than on the final bonus. I could clamp the value just before it is applied, but then `OverlapNum` would keep climbing past the point where the bonus stops, and each new step would still go through `Activate` and `SyncData(2)` to put back the same amount. With the count limited before the `oldNum == newNum` comparison, the existing early return covers the saturated case by itself. The stored `OverlapNum` then also agrees with the steps that actually count.

For the source of the limit I choose a third entry in `EffectArgu`, not another constructor argument. The constructor receives the property type and the sign, while the per-step numbers already come from the row, and the limit is a number of the same kind. It also leaves whoever constructs the buff untouched. The entry has to be optional, because the present check only demands two entries and the existing rows presumably carry exactly two. So a missing entry reads as 0, and 0 means no limit.

The example in the current comment shows the effect. MaxHp 2.5 with a first argument of 500 gives 2500 / 500, so 5 steps, today and tomorrow alike when the row has two entries. With a third entry of 3 the same input gives 3. If MaxHp then rises to 4, the present lines compute 4000 / 500 = 8, store it, activate and sync. The new lines compute 8, limit it to 3, find that it equals the old count and return. On the bonus side, with a second argument of 20, an `EffectNum` of 5 gives 0.1 and an `EffectNum` of 3 would give 0.06.

Falling MaxHp has to keep working, and it does, because the limit is applied to a freshly computed count each time and nothing remembers that the buff was saturated. From the limited state above, MaxHp 1 gives 1000 / 500 = 2, which differs from 3, so the bonus is applied again at 2 steps. A drop from 4 to 2.5 stays at 3 and does nothing, which is right because both values lie above the limit. A count exactly equal to the limit passes through unchanged.

A negative third entry makes no sense as a limit. Applying it literally would push the count below zero and turn the bonus around, so only a positive value limits anything. Staying silent would hide a table mistake, however, so I want it reported through `FightDebug.Error` beside the existing argument check in `OnActivate`. That place is better than the event handler, which runs on each RefreshHp event for the owner, whereas activation from there only follows a changed step count. The buff carries on without a limit after the report, since its first two arguments are still usable.

The existing error text describes the arguments as two per-mille values, which becomes incomplete once a third is understood, so it should name the optional limit too. The comment at the top of the file, which explains how `OverlapNum` is derived, needs the same correction. The computation itself reads better as a small private method next to the handler, with the truncation example kept beside it, so that the handler is left with the comparison and the apply.

Two things remain outside this work. The cast to int cannot represent a scaled MaxHp beyond the int range, meaning a MaxHp above roughly 2.1 million. That is how the conversion behaves already, and the limit does not repair it. The count the buff holds before its first MaxHp refresh is not derived from MaxHp, so the limit does not touch it either. It still has to be checked that no existing row carries a stray third entry, because such a value is ignored today and would start to act as a limit.

A test should pin the two-entry row at 5 steps for MaxHp 2.5 and a first argument of 500, and the same for a third entry of 0. With a limit of 3 it should expect 3 steps at 2.5, no further activation or sync when MaxHp goes to 4, and 2 steps when it falls to 1. With a limit of -1 it should expect the unlimited 5 steps together with the error report.

@@ -1,7 +1,8 @@
 /*
  * Keeps a property bonus of type ProType in step with the owner's MaxHp and refreshes it on every
- * RefreshHp event aimed at the owner. OverlapNum is recomputed from MaxHp, and only a change
- * triggers Activate. Activate removes the old bonus through Restore and applies EffectArgu[1] /
+ * RefreshHp event aimed at the owner. OverlapNum is recomputed from MaxHp, limited to the optional
+ * EffectArgu[2] when that entry is positive, and only a change triggers Activate. Activate
+ * removes the old bonus through Restore and applies EffectArgu[1] /
  * 1000 × EffectNum, negated when quaType is true. BuffValue keeps the applied amount so Restore
  * subtracts exactly that.
  */
@@ -15,7 +16,10 @@
     /// </summary>
     class FightDynamicProPercentBuff : FightBuff
     {
+        //EffectArgu[0]=每层所需最大血量(千分比)
         //EffectArgu[1]=千分比
+        //EffectArgu[2]=层数上限(可选,不填或0表示无上限)
+        private const int MaxStepIndex = 2;
         private int ProType;
         private bool BufQuaType;
         private float BuffValue;
@@ -37,6 +41,28 @@
             return checker.Target != null && checker.Target.Data.Rid == OwnerRole.Data.Rid;
         }
 
+        //层数上限 未配置时返回0
+        private int GetMaxStepNum()
+        {
+            var eArgu = BuffConf.EffectArgu;
+            return eArgu.Count > MaxStepIndex ? eArgu[MaxStepIndex] : 0;
+        }
+
+        //根据最大血量计算层数
+        private int CalcStepNum(float maxHp)
+        {
+            // Scales MaxHp by 1000, truncates it and then divides as integers, e.g. 2.5 → 2500 /
+            // 500 → 5.
+            int stepNum = (int)(maxHp * 1000) / BuffConf.EffectArgu[0];
+            int maxStepNum = GetMaxStepNum();
+            // Only a positive limit applies, e.g. a limit of 3 turns the 5 above into 3.
+            if (maxStepNum > 0 && stepNum > maxStepNum)
+            {
+                return maxStepNum;
+            }
+            return stepNum;
+        }
+
         private void OnReceiveEvent(EventChecker checker, ISkill skill)
         {
             if (!CheckTarget(checker)) return;
@@ -45,11 +71,9 @@
             {
                 return;
             }
-            var eArgu = BuffConf.EffectArgu;
-            // Scales MaxHp by 1000, truncates it and then divides as integers, e.g. 2.5 → 2500 /
-            // 500 → 5.
-            int newNum = (int)(newMaxHp * 1000) / eArgu[0];
-            // An unchanged step count skips re-applying and syncing.
+            int newNum = CalcStepNum(newMaxHp);
+            // An unchanged step count skips re-applying and syncing. This includes MaxHp changes
+            // that stay above the step limit.
             if (oldNum == newNum) return;
             this.OverlapNum = newNum;
             Activate();
@@ -61,8 +85,14 @@
             var BuConfArgu = BuffConf.EffectArgu;
             if(BuConfArgu.Count<2)
             {
-                FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},参数[千分比][千分比]");
+                FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},参数[千分比][千分比][层数上限(可选)]");
                 return;
+            }
+            // A negative limit is a table mistake: report it and go on without a limit.
+            int maxStepNum = GetMaxStepNum();
+            if (maxStepNum < 0)
+            {
+                FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},层数上限不能为负数:{maxStepNum}");
             }
             float funcArgu = BuConfArgu[1];
             float par = funcArgu / 1000f;
